FormulaCheck does not report a formula's outcome reliably. Messages about the formula refer to an element called "Example", whatever short name was given on the command line. The computed value follows the regional settings, so one formula prints differently on two machines. Messages collected while a formula still evaluates are lost, and a formula that fails without any message ends the program silently. The output should name the given short name, show the same value everywhere, include every message, and always say when a formula could not be evaluated. Exit codes stay as they are.

The tool takes a short name and a formula, and its output is all a user has to judge the formula by. That output goes wrong in four small ways, all in how the outcome is reported rather than in how the formula is computed. I treat them as one fault: what is printed does not faithfully reflect what was given and what the parser found.

The first is the name. The substitute owner has `owner.ShortName.Value.Returns("Example")`, although the usage line says the first argument is the short name. That owner exists so that messages can name the formula's place, so a message that names it probably says `Example` to someone who passed `EngineSpeed`. Returning `args[0]` puts the user's own name there. I considered keeping `Example` when the name breaks the identifier rules, but then an invalid name would lead to messages about an element the user never mentioned. Using the given text in every case is simpler and more honest. Whether the parser reacts to an odd owner name still has to be checked; I expect it only to use the name for message text.

The second is the value. `$"{args[1]} = {value}"` formats the decimal with the current culture. For a formula whose value is 2.5, a machine with German settings prints `2,5` after the equals sign, while one with English settings prints `2.5`. A script comparing the output then depends on the machine it runs on. With `value.ToString(CultureInfo.InvariantCulture)` both print `2.5`. Setting the culture for the whole process would also work, but it could alter the wording or formatting of library messages, which nobody asks for. Formatting this single number keeps the effect where the fault is, at the cost of one import.

The third and fourth concern the message list. `Parse` and `Calculate` both receive `errors`, but the list is only printed after one of them returns false. If both return true and something has been added to the list, the value appears and the messages vanish. I cannot tell from this code whether the parser ever does that, but it is given the list on the successful route too, so dropping the content without looking is wrong. In the opposite case, a false result with an empty list, the loop has nothing to print and the program returns 1 without a word about the formula.

So both routes should print the messages, which makes a small private helper worthwhile; writing the loop twice would invite the two to drift apart. On success the value line stays first and the messages follow, so anything that reads the value line still finds it in the same place. On failure, a sentence naming the formula is printed only when the list is empty. Printing it every time would be more uniform, but it would add a line to output that already explains the failure.

Take the arguments `EngineSpeed` and some formula `F` for which the parser returns false and adds nothing. At present the formula part prints nothing and the exit code is 1. Afterwards it prints `'F' could not be evaluated.` and the exit code is still 1. On success the code remains 0 for a valid name and 1 for an invalid one, even if messages were printed, because the formula did yield a value. The class summary should describe this output, since it is where the usage is documented.

A test should run the program under a culture with a decimal comma and pin the value line to a point. It should also pass a faulty formula with a distinctive short name and check that `Example` no longer appears in the messages. The silent failure and the successful run with messages are harder to provoke through the real parser, so I would at least pin the exit codes of both routes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NSubstitute;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Checks a short name against the AUTOSAR identifier rules and evaluates a system-constant formula.
     /// Usage: FormulaCheck.exe &lt;short name&gt; &lt;formula&gt;
+    /// The value is printed with a decimal point, whatever the regional settings are. All messages about
+    /// the formula are printed, also when it has a value, and they refer to the given short name.
     /// </summary>
     internal static class Program
     {
@@ -35,7 +38,8 @@
             formula.ElementType.Returns("SwSystemconstDependentFormula");
             var owner = Substitute.For<IReferrable>();
             owner.Owner.Returns((IBaseElement)null);
-            owner.ShortName.Value.Returns("Example");
+            // Messages refer to the owner, so it bears the name from the command line, valid or not.
+            owner.ShortName.Value.Returns(args[0]);
             var formulaDescriptor = Substitute.For<IPropertyDescriptor>();
             formulaDescriptor.IsPropertyDescriptor.Returns(true);
             formulaDescriptor.GetValue.Returns(formula);
@@ -47,15 +51,31 @@
             var parser = new FormulaParser(formula, new BindingData());
             if (parser.Parse(errors) && parser.Calculate(out decimal value, errors))
             {
-                Console.WriteLine($"{args[1]} = {value}");
+                // The same formula must give the same text on every machine.
+                Console.WriteLine($"{args[1]} = {value.ToString(CultureInfo.InvariantCulture)}");
+                PrintMessages(errors);
                 return nameCheck ? 0 : 1;
             }
 
-            foreach (RawMessage error in errors)
+            if (errors.Count == 0)
             {
-                Console.WriteLine(error.GetMessageText());
+                // Without a message the failure would show in the exit code only.
+                Console.WriteLine($"'{args[1]}' could not be evaluated.");
             }
+
+            PrintMessages(errors);
             return 1;
+        }
+
+        /// <summary>
+        /// Prints the text of each message collected for the formula, in the order of the list.
+        /// </summary>
+        private static void PrintMessages(List<RawMessage> messages)
+        {
+            foreach (RawMessage message in messages)
+            {
+                Console.WriteLine(message.GetMessageText());
+            }
         }
     }
 }
